Plugin usage metrics for a few V9Preview7 calls hide what was actually asked for. The two forms of the external courier provider registration, with and without a delivery offer callback, are recorded identically. A payment system registration says nothing about the options it was registered with. The two order-splitting calls do not show which extension point they came from, so refused calls blend in with normal ones. Make the metrics for these calls carry that information. Metric names and the tags already sent must stay as they are, and the calls themselves must behave as before.

Each of these wrappers starts by recording a metric named after the method, with the same three tags: ApiVersion, Plugin.name and Plugin.version. That answers who calls and how often. It does not answer which variant of the call was made, and for a handful of methods the variant is the interesting part.

The courier registration is the clearest case. There are two overloads, one taking only getServicesCallback and one also taking getOfferCallback, and both record under RegisterExternalCourierServicesProvider with identical tags. The comment in the richer overload admits it: metrics alone cannot tell which overload a plugin called, and only the start trace differs. Anyone wanting to know whether plugins use the delivery offer chooser has to read trace text.

RegisterPaymentSystem has one form but two options that change what is being registered, canProcessPaymentReturnWithoutOrder and fiscalPaymentTypeGroup. Both go into the start trace and neither goes into the metric. They are a flag and what is evidently a small enumeration, so both suit tags: few distinct values, and each one divides the registrations in a useful way.

The split call has a different gap. Its comment says that calls which later throw for a wrong extension point are still counted under the method name. Counting them is deliberate and I keep it, but today a refused call and an accepted one look the same in the metric. The extensionPoint of the service instance is known at that moment, so it can go along as a tag. NeedToSplitOrderBeforePayment carries the same restriction and gets the same treatment.

I considered moving the metric below the argument checks, so that only valid calls are counted. That would change the existing counts without any notice, and it would lose sight of plugins that call from the wrong place. Separate metric names per variant are no better: a total kept under the courier name today would suddenly lose part of its calls. Extra tags leave every existing name and count alone and only add a way to divide them.

The simplest form would be more entries in each inline dictionary. With five places involved, that repeats the three common tags next to one or two new ones, and the part that matters gets buried. I prefer one private method, RecordCallVariant, which fills in the common tags and takes the distinguishing ones as name and value pairs. Wrappers with nothing to distinguish can keep their inline dictionary; converting them all would be a refactoring with no visible gain.

Inside that method the values are turned into strings by interpolation. The dictionary is typed to hold object, so a raw bool or enumeration value would compile, but then the metrics library decides how to render it, and an enumeration could end up as a bare number. The start traces already interpolate the same payment arguments, so a tag and its trace line show the same text. Interpolation also gives an empty string for a missing value instead of throwing, which suits code that runs ahead of validation.

Take a plugin that registers couriers through the short overload and another that uses the long one. Under the present lines both produce RegisterExternalCourierServicesProvider with only the three common tags. Under the new lines the first also carries WithOfferCallback equal to "False" and the second carries it equal to "True". Sending the tag from both sides matters: if only the long overload sent it, a missing tag would have to be read as a no, and it could equally mean a call recorded before the tag existed.

For a payment system registered with canProcessPaymentReturnWithoutOrder set to true, the metric today holds the same three tags as one registered with false. Afterwards the first has CanProcessPaymentReturnWithoutOrder equal to "True" and the second "False", and each also has FiscalPaymentTypeGroup with the string form of the group that was passed. For a split call on a default service the new ExtensionPoint tag reads "None"; on a service bound to any other extension point it reads that point's name, and that is exactly the refused group.

There is an edge case in the long courier overload when getOfferCallback is null. The metric is recorded first, so the call is counted, and it is tagged "True" although it cannot lead to a registration. I think that is right, because the tag describes which overload was called, not whether the call succeeded. Testing the argument for null instead would file the faulty call under the short overload and blur the very distinction I am after.

The tags must not grow without bound. I deliberately leave out order ids, the courier providerId and the string form of the callbacks: an id or a free string gives the metric a new series for almost every value, and an object's string form tells nothing useful. In the new method the pairs go in with Add, so a tag that repeats a common name such as ApiVersion fails loudly instead of overwriting it. All names in use are fixed in the code and distinct, so this cannot happen at run time by way of plugin input.

One thing outside these lines still has to be checked. The operation services of other API versions probably record some of the same metric names with only the common tags. If the metrics backend insists on one fixed set of tags per name, the extra ones could be a problem there. The dictionary parameter suggests a free set of tags, but I would confirm it before relying on the new ones in a dashboard.

For callers nothing moves. The signatures are as they were, the metric is still the first thing after the trace id is created, and the start trace still follows it with the same text. The comment in the long courier overload has to change, since its claim that metrics cannot tell the overloads apart stops being true. The comment in the split call stays correct and only gains a sentence on what the new tag is for.

A test should capture what reaches the metrics call. It should pin that both courier overloads keep the same metric name and differ in WithOfferCallback, that the payment registration reports both options as passed, and that a split call from a service with an extension point other than None is still recorded, with that point's name, before it throws. It should also assert that ApiVersion, Plugin.name and Plugin.version are present with their present values in every one of these, because existing consumers depend on them.

@@ -32,6 +32,30 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Records the metric of a call whose variants are worth telling apart. The metric carries
+        /// the same common tags as every other call, plus the given ones, which describe the
+        /// overload, the options or the origin of this particular call. Only values from a small
+        /// fixed set belong here: ids and free text would give the metric a new series per value.
+        /// </summary>
+        private void RecordCallVariant(string methodName,
+            params (string name, object value)[] variantTags)
+        {
+            var tags = new Dictionary<string, object>
+            {
+                { "ApiVersion", "V9Preview7" },
+                {"Plugin.name", plugin.Name},
+                {"Plugin.version", plugin.Version}
+            };
+            // Values are sent in their string form, so enumerations show up by name. Add throws if
+            // a variant tag repeats the name of a common one instead of silently replacing it.
+            foreach (var (name, value) in variantTags)
+            {
+                tags.Add(name, $"{value}");
+            }
+            BrarovoMetrics.RecordWithTags(methodName, tags);
+        }
+
+        /// <summary>
         /// Splits an order between cash registers on behalf of a user. The order is checked and
         /// resolved to its internal source, and the credentials become a user. Each internal order
         /// the overload yields is projected back into an IOrder, so the list has one entry per
@@ -47,13 +71,10 @@
             var traceOperationId = Guid.NewGuid();
             // The metric is recorded before any argument check, so calls that later throw for a
             // null argument or a wrong extension point are still counted under this method name.
-            BrarovoMetrics.RecordWithTags("SplitOrderBetweenCashRegisters",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9Preview7" },
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-                });
+            // The ExtensionPoint tag separates the latter: any value other than None marks a call
+            // that is refused below.
+            RecordCallVariant("SplitOrderBetweenCashRegisters",
+                ("ExtensionPoint", extensionPoint));
             // order?.Id is used because this trace runs before the null check. A null order is
             // logged with an empty id and then rejected below.
             Log.Trace(
@@ -102,13 +123,10 @@
         CheckSplitResultDto IOperationServiceInternal.NeedToSplitOrderBeforePayment(IOrder order)
         {
             var traceOperationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("NeedToSplitOrderBeforePayment",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9Preview7" },
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-                });
+            // This call has the same extension-point restriction as the split call, so its metric
+            // carries the same tag.
+            RecordCallVariant("NeedToSplitOrderBeforePayment",
+                ("ExtensionPoint", extensionPoint));
             Log.Trace(
                 $"Start method NeedToSplitOrderBeforePayment from plugin “{(plugin.Name)}” with argument(s) order=\"{(order?.Id)}\" ({traceOperationId})");
             if (order == null)
@@ -233,13 +251,11 @@
             FiscalPaymentTypeGroup fiscalPaymentTypeGroup)
         {
             var traceOperationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("RegisterPaymentSystem",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9Preview7" },
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-                });
+            // Both options are part of the metric, so it shows what kinds of payment systems
+            // plugins register and not only how many.
+            RecordCallVariant("RegisterPaymentSystem",
+                ("CanProcessPaymentReturnWithoutOrder", canProcessPaymentReturnWithoutOrder),
+                ("FiscalPaymentTypeGroup", fiscalPaymentTypeGroup));
             Log.Trace(
                 $"Start method RegisterPaymentSystem from plugin “{(plugin.Name)}” with argument(s) paymentProcessor=\"{(paymentProcessor)}\" canProcessPaymentReturnWithoutOrder=\"{(canProcessPaymentReturnWithoutOrder)}\" fiscalPaymentTypeGroup=\"{(fiscalPaymentTypeGroup)}\" ({traceOperationId})");
             if (paymentProcessor == null)
@@ -368,13 +384,10 @@
             RemotableFunc<(System.Guid id, string name)[]> getServicesCallback)
         {
             var traceOperationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("RegisterExternalCourierServicesProvider",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9Preview7" },
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-                });
+            // The tag is sent here as well as from the richer overload, so that its absence never
+            // has to be read as "no offer callback".
+            RecordCallVariant("RegisterExternalCourierServicesProvider",
+                ("WithOfferCallback", false));
             Log.Trace(
                 $"Start method RegisterExternalCourierServicesProvider from plugin “{(plugin.Name)}” with argument(s) providerId=\"{(providerId)}\" getServicesCallback=\"{(getServicesCallback)}\" ({traceOperationId})");
             if (providerId == null)
@@ -406,16 +419,11 @@
                 DeliveryOfferChooserDialogResult> getOfferCallback)
         {
             var traceOperationId = Guid.NewGuid();
-            // Both courier overloads record under the same metric name and tags, so metrics alone
-            // cannot tell which overload a plugin called. Only the start trace differs, by also
-            // listing getOfferCallback.
-            BrarovoMetrics.RecordWithTags("RegisterExternalCourierServicesProvider",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V9Preview7" },
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-                });
+            // Both courier overloads record under the same metric name, and WithOfferCallback tells
+            // which of them a plugin called. It names the overload, not the argument, so a call
+            // that passes a null getOfferCallback is tagged the same way before it is rejected.
+            RecordCallVariant("RegisterExternalCourierServicesProvider",
+                ("WithOfferCallback", true));
             Log.Trace(
                 $"Start method RegisterExternalCourierServicesProvider from plugin “{(plugin.Name)}” with argument(s) providerId=\"{(providerId)}\" getServicesCallback=\"{(getServicesCallback)}\" getOfferCallback=\"{(getOfferCallback)}\" ({traceOperationId})");
             if (providerId == null)
